Switching between the double and float CUDA versions leaves the newly selected one without the scene. A caller comparing precisions must set the same scene again after each switch, and light values may be skipped as already sent. Add an opt-in setting, `CarrySceneOnVersionSwitch`, off by default, so that switching also loads the current scene, with its detector buffers, where it is not already held, and light values are sent again. If loading fails, the previous version stays selected. Scenes given as pre-serialized buffers, accumulated detector results and separately set parameters need not carry over.

Today SelectDoubleVersion and SelectFloatVersion each check availability and then assign currentVersion. The comment above the first says outright that scene data, detector buffers and parameters remain on the back end that was active when they were sent. So after a switch, the newly selected back end holds whatever it had before, which the first time is nothing at all.

The adapter, however, keeps its own memory of the scene in a way that is not tied to a back end. There is one lastScene and one cachedLightSourceIndex for both. The direct SetScene uploads through Active, so only one device receives the buffers, the object count and the wave count, while lastScene afterwards looks as if it described whichever version is selected.

The light cache has the same mismatch. Its comment says it records the light last sent to the device, and that -1 forces the values to be sent again. After light 0 is sent to the double back end and the caller moves to float, the index is still 0, so the next request for light 0 is probably treated as already sent, although float never received it.

I take a concrete case. Double is selected, the caller sets a scene with 3 objects and 5 waves, simulates light 0, then calls SelectFloatVersion. Under the present lines the only effect is that currentVersion becomes Float; no buffers go out, no counts of 3 and 5 are sent to float, and cachedLightSourceIndex stays 0. With the setting on, the same call serialises lastScene, uploads it to float, sends 3 and 5, sets up the detector buffers and leaves the index at -1.

I make this opt-in. An upload during a select call costs time and replaces what the other back end holds, and a caller who deliberately keeps two different scenes on the two versions is using today's behaviour correctly. With CarrySceneOnVersionSwitch false, SwitchVersion assigns currentVersion and returns, exactly the present effect. A property suits better than an extra argument, because code that already calls the two select methods needs no change beyond turning it on once.

To avoid pointless uploads I need to know what each back end holds. Comparing scene references is not enough: ApplyUpdatedScene can be given the same object after its contents changed, and the other device would then look up to date when it is not. A counter solves this. sceneRevision goes up by one whenever a direct scene finishes loading, and heldSceneRevisions keeps the number each back end holds, with 0 meaning none.

Following the numbers: the first SetScene on double gives revision 1 and held values of 1 for double, 0 for float. Switching to float uploads and makes float 1 as well. Switching back finds 1 against 1, uploads nothing and only resets the light index, so light values go out again. If the caller applies an updated scene while on float, the revision and float's entry become 2, double still says 1, and the next switch to double uploads.

The byte-buffer overloads need care. They do not touch lastScene, so once one of them has run, the active device no longer holds the scene lastScene describes. Both now set their back end's entry to 0 before forwarding. A later switch away from it therefore does not pass off an older lastScene as the current one. I considered retaining the byte arrays so they could be carried too, but that path records no detector sizes here, so the result would only be half a scene. It is better to state that such scenes are not carried.

The same reasoning gives the order of checks in SwitchVersion. If the incoming back end already holds the current revision, resetting the light index is right whatever the outgoing one holds. Otherwise a scene is uploaded only when the outgoing back end really holds the current revision. Selecting the version that is already active does nothing more than it does now, which matters because a back end with a byte-buffer scene must not have it overwritten by a redundant select.

SetScene and ApplyUpdatedScene for a scene object already share the same sequence, differing only in which back-end method receives the buffers. The switch needs that sequence a third time, so I put it in UploadScene with a flag for the update variant. The order inside stays as it is: serialise, upload, store the scene and reset the light index, send the two counts, set up the detector buffers. For the carried case I use the full SetScene variant, since the incoming back end may have no scene to update.

Failure deserves explicit handling, because the upload goes through Active and so currentVersion has to change first. If the upload throws, SwitchVersion puts the previous version back and lets the exception through. The held entry is set to 0 just before the device upload and receives the revision only at the very end, so a half-finished load never counts as a held scene. On a failed direct SetScene the revision also does not advance, and the active entry stays 0, which keeps a later switch from carrying something doubtful.

One subtlety is that the scene is serialised again at the switch, from the live object. If a caller alters that object without applying it, the altered contents are what reaches the other back end. The header already says later simulation calls read lastScene for light parameters, so the adapter depends on that object staying consistent anyway, and holding a second serialised copy seems a poor trade for memory.

What does not move should be clear to users as well. Detector results accumulated on one back end stay there, and so do values passed through the parameter setters, apart from the object and wave counts that belong to loading a scene. Mixing accumulated results of two precisions would defeat the comparison. The summary on SelectDoubleVersion has to say this, and the comment on the detector set-up routine has to name its new caller, since it now runs on a switch too.

A test would need both versions available. It should pin that a switch with the setting off loads nothing, that with it on a simulation on the new back end works without another SetScene, and that switching back and forth uploads once per revision. It should also cover an updated scene object reaching the other side, a byte-buffer scene not being replaced by re-selecting its own version, and a throwing upload leaving the previous version selected.

@@ -5,6 +5,8 @@
  * asks for, and defaults to the double one when it was built. The direct scene path serialises a
  * SceneDefinition_OpenCL, uploads it, stores it in lastScene and records per-detector sizes. Later
  * simulation calls read lastScene to push a light's parameters to the device before delegating.
+ * When CarrySceneOnVersionSwitch is set, changing the version also brings lastScene to the newly
+ * selected back end.
  * Detector reads combine several device kernels into one DetectorData result.
  */
 using System;
@@ -50,6 +52,17 @@
         private int cachedLightSourceIndex = -1;
 
         /// <summary>
+        /// Numbers the scene in lastScene; it goes up by one each time a direct-path scene finishes
+        /// loading, so a scene object that was edited and applied again still counts as new.
+        /// </summary>
+        private int sceneRevision;
+        /// <summary>
+        /// Scene revision each back end holds on its device, indexed by GPUVersion; 0 means it holds
+        /// no direct-path scene, or one whose upload did not finish.
+        /// </summary>
+        private readonly int[] heldSceneRevisions = new int[2];
+
+        /// <summary>
         /// These four arrays are parallel and indexed by detector id; they are replaced together in
         /// InitDetectorBuffersFromScene and stay null until a direct-path scene with at least one
         /// detector is set.
@@ -77,15 +90,23 @@
         public bool IsFloatAvailable() => infraFloat != null;
 
         /// <summary>
-        /// Switching only changes where later calls go; scene data, detector buffers and parameters
-        /// sent earlier remain on the back end that was active when they were sent.
+        /// When true, switching versions also loads the current direct-path scene onto the newly
+        /// selected back end, unless that back end already holds it. Scenes loaded through the
+        /// byte-buffer overloads are not carried. Defaults to false.
+        /// </summary>
+        public bool CarrySceneOnVersionSwitch { get; set; }
+
+        /// <summary>
+        /// Unless CarrySceneOnVersionSwitch is set, switching only changes where later calls go.
+        /// Accumulated detector results and parameters sent through the setters always remain on the
+        /// back end that was active when they were sent.
         /// </summary>
         public void SelectDoubleVersion()
         {
             // Throws rather than switching to a back end that would make Active return null.
             if (!IsDoubleAvailable())
                 throw new System.Exception("GPU Double infrastructure is not available.");
-            currentVersion = GPUVersion.Double;
+            SwitchVersion(GPUVersion.Double);
         }
 
         /// <summary>
@@ -95,7 +116,43 @@
         {
             if (!IsFloatAvailable())
                 throw new System.Exception("GPU Float infrastructure is not available.");
-            currentVersion = GPUVersion.Float;
+            SwitchVersion(GPUVersion.Float);
+        }
+
+        /// <summary>
+        /// Makes the given back end active and, when asked to, brings the current scene along. The
+        /// caller has already checked that the back end is available.
+        /// </summary>
+        private void SwitchVersion(GPUVersion version)
+        {
+            GPUVersion previous = currentVersion;
+            currentVersion = version;
+
+            if (!CarrySceneOnVersionSwitch || version == previous || sceneRevision == 0)
+                return;
+
+            if (heldSceneRevisions[(int)version] == sceneRevision)
+            {
+                // The scene is already there, but the light cache describes the other back end.
+                cachedLightSourceIndex = -1;
+                return;
+            }
+
+            // The back end being left was given a byte-buffer scene or none, so lastScene is not
+            // what the caller was working with and there is nothing to carry.
+            if (heldSceneRevisions[(int)previous] != sceneRevision)
+                return;
+
+            try
+            {
+                UploadScene(lastScene, false, sceneRevision);
+            }
+            catch (System.Exception)
+            {
+                // Stay on the back end that still holds a complete scene.
+                currentVersion = previous;
+                throw;
+            }
         }
 
         // --- Constructor ---
@@ -167,7 +224,7 @@
         /// </summary>
         private static void Log(string message) => CxLogger.Instance.DebugMessage(message);
 
-        // Called at the end of SetScene / ApplyUpdatedScene to record
+        // Called at the end of UploadScene to record
         // detector dimensions and allocate buffers before CalculateDetectors runs.
         private void InitDetectorBuffersFromScene(SceneDefinition_OpenCL scene)
         {
@@ -210,8 +267,9 @@
             byte[] boundsBuffer, byte[] detectorsBuffer, byte[] lightsBuffer, byte[] spectrumsBuffer,
             byte[] wavesBuffer, byte[] refractiveIndicesBuffer, byte[] iesLookupBuffer, byte[] lightImagesBuffer)
         {
-            // The byte-buffer overloads only forward, so lastScene, the light cache and the
-            // detector size arrays stay as they were.
+            // The byte-buffer overloads leave lastScene, the light cache and the detector size
+            // arrays as they were, so the active back end no longer counts as holding lastScene.
+            heldSceneRevisions[(int)currentVersion] = 0;
             Active.SetScene(parametersBuffer, mediaBuffer, objectsBuffer, boundsBuffer, detectorsBuffer,
                 lightsBuffer, spectrumsBuffer, wavesBuffer, refractiveIndicesBuffer, iesLookupBuffer, lightImagesBuffer);
         }
@@ -221,6 +279,8 @@
             byte[] boundsBuffer, byte[] detectorsBuffer, byte[] lightsBuffer, byte[] spectrumsBuffer,
             byte[] wavesBuffer, byte[] refractiveIndicesBuffer, byte[] iesLookupBuffer, byte[] lightImagesBuffer)
         {
+            // As in the byte-buffer SetScene, the device content no longer matches lastScene.
+            heldSceneRevisions[(int)currentVersion] = 0;
             Active.ApplyUpdatedScene(parametersBuffer, mediaBuffer, objectsBuffer, boundsBuffer, detectorsBuffer,
                 lightsBuffer, spectrumsBuffer, wavesBuffer, refractiveIndicesBuffer, iesLookupBuffer, lightImagesBuffer);
         }
@@ -228,7 +288,24 @@
         // Direct scene path
         public override void SetScene(SceneDefinition_OpenCL scene)
         {
-            // Serialises into the same buffer set the byte-buffer overload takes, except that
+            UploadScene(scene, false, sceneRevision + 1);
+        }
+
+        // Direct scene path
+        public override void ApplyUpdatedScene(SceneDefinition_OpenCL scene)
+        {
+            // Same sequence as the direct SetScene, but the upload goes through the back end's
+            // ApplyUpdatedScene.
+            UploadScene(scene, true, sceneRevision + 1);
+        }
+
+        /// <summary>
+        /// Loads a scene onto the active back end and records it there under the given revision.
+        /// New scenes pass the next revision; a version switch passes the current one.
+        /// </summary>
+        private void UploadScene(SceneDefinition_OpenCL scene, bool update, int revision)
+        {
+            // Serialises into the same buffer set the byte-buffer overloads take, except that
             // light images are passed straight from the scene.
             InfrastructureOnCPU.SerializeScene(scene,
                 out byte[] parametersBuffer, out byte[] mediaBuffer, out byte[] objectsBuffer,
@@ -236,12 +313,19 @@
                 out byte[] spectrumsBuffer, out byte[] wavesBuffer, out byte[] refractiveIndicesBuffer,
                 out byte[] iesLookupBuffer);
 
-            Active.SetScene(parametersBuffer, mediaBuffer, objectsBuffer, boundsBuffer, detectorsBuffer,
-                lightsBuffer, spectrumsBuffer, wavesBuffer, refractiveIndicesBuffer, iesLookupBuffer,
-                scene.LightImages);
+            // Until every step below has finished, the back end counts as holding no scene.
+            heldSceneRevisions[(int)currentVersion] = 0;
+            if (update)
+                Active.ApplyUpdatedScene(parametersBuffer, mediaBuffer, objectsBuffer, boundsBuffer, detectorsBuffer,
+                    lightsBuffer, spectrumsBuffer, wavesBuffer, refractiveIndicesBuffer, iesLookupBuffer,
+                    scene.LightImages);
+            else
+                Active.SetScene(parametersBuffer, mediaBuffer, objectsBuffer, boundsBuffer, detectorsBuffer,
+                    lightsBuffer, spectrumsBuffer, wavesBuffer, refractiveIndicesBuffer, iesLookupBuffer,
+                    scene.LightImages);
             // Storing the scene lets SetLightSourceParameters read lights, objects and
-            // polarization, and resetting the cache forces those light values to be re-sent for
-            // the new scene.
+            // polarization, and resetting the cache forces those light values to be re-sent even
+            // when the light index stays the same.
             lastScene = scene;
             cachedLightSourceIndex = -1;
             // The object and wave counts are sent after the scene upload, and detector buffers are
@@ -249,29 +333,9 @@
             Active.SetSimulationParamInt(SimulationParametersInt.PhysicalObjectCount, scene.pObjects.Count);
             Active.SetSimulationParamInt(SimulationParametersInt.WavesCount, scene.waves.Count);
             InitDetectorBuffersFromScene(scene);
-        }
-
-        // Direct scene path
-        public override void ApplyUpdatedScene(SceneDefinition_OpenCL scene)
-        {
-            // Same sequence as the direct SetScene, but the upload goes through the back end's
-            // ApplyUpdatedScene.
-            InfrastructureOnCPU.SerializeScene(scene,
-                out byte[] parametersBuffer, out byte[] mediaBuffer, out byte[] objectsBuffer,
-                out byte[] boundsBuffer, out byte[] detectorsBuffer, out byte[] lightsBuffer,
-                out byte[] spectrumsBuffer, out byte[] wavesBuffer, out byte[] refractiveIndicesBuffer,
-                out byte[] iesLookupBuffer);
-
-            Active.ApplyUpdatedScene(parametersBuffer, mediaBuffer, objectsBuffer, boundsBuffer, detectorsBuffer,
-                lightsBuffer, spectrumsBuffer, wavesBuffer, refractiveIndicesBuffer, iesLookupBuffer,
-                scene.LightImages);
-            // The cache is reset here too, so light values are re-sent after the update even when
-            // the light index stays the same.
-            lastScene = scene;
-            cachedLightSourceIndex = -1;
-            Active.SetSimulationParamInt(SimulationParametersInt.PhysicalObjectCount, scene.pObjects.Count);
-            Active.SetSimulationParamInt(SimulationParametersInt.WavesCount, scene.waves.Count);
-            InitDetectorBuffersFromScene(scene);
+
+            sceneRevision = revision;
+            heldSceneRevisions[(int)currentVersion] = revision;
         }
 
         /// <summary>
